The radial pattern places every circle purely by the sample's magnitude, so quiet or zero samples collapse onto the origin as tiny or zero-radius circles, and the ring cannot be pushed outward. Users want an optional base ring radius that every sample's distance is added to, keeping today's output when it is left at zero. The new input is "Base Radius" and must not be negative.

Today GenerateRadialPattern sets each circle's distance from the origin to Math.Abs(samples[i]) * amplitudeScale and gives it a radius of 20% of that distance. Nothing else feeds into the layout. A sample of zero therefore produces a circle at the origin with radius zero, and a run of small samples piles a cluster of near-degenerate circles at the centre. The only other numeric input, Spacing, is explicitly grid-only. So a radial layout has no way to sit on a visible ring independent of the audio.

What's wanted is an offset: a base ring radius that every sample's contribution is added to. I considered reusing Spacing for the radial case, because the code already validates it for both types. But Spacing defaults to 1.0, so reusing it would move every radial circle for existing definitions, including the simple two-sample radial solve the tests run with default inputs. A separate optional input with a default of 0.0 leaves current results bit-for-bit the same. I will append it as the fifth input, so the positional inputs callers already pass (samples, pattern type, amplitude, spacing) keep their indices.

In SolveInstance I read the new value with the same GetData pattern as the others. I validate it next to the other checks. Zero is allowed, because that is the default and today's behaviour. A negative value warns "Base radius must not be negative." and returns, the same way the spacing and amplitude checks do. A negative base would put the zero-sample positions on the opposite side of the origin and flip circle radii negative. Like the spacing check, this one applies whatever the pattern type is. The grid ignores the value, so a bad base radius only matters if someone wires one in. The radial call then passes the value through. GenerateRadialPattern gains the parameter and computes radius = baseRadius + Math.Abs(samples[i]) * amplitudeScale. The circle size stays at 20% of that distance. I also have to correct the comment that says a zero sample always sits at the origin with zero radius, since that now holds only when the base radius is zero.

For samples {1, 2} with amplitude scale 1, the current lines give a circle at (1, 0) with radius 0.2 and one at (-2, ~0) with radius 0.4. With the new input at its default of 0 the result is identical. With a base radius of 3 the circles sit at (4, 0) with radius 0.8 and (-5, ~0) with radius 1.0. A zero sample with base radius 3 lands at (3, 0) with radius 0.6 instead of collapsing.

Tests should pin down several cases. The default radial output must match today. A positive base radius must shift both distances and circle radii as above. A negative base radius must produce the warning and no output. A grid solve must be unaffected by the new input.

@@ -24,6 +24,7 @@
       pManager.AddIntegerParameter("Pattern Type", "P", "Type of pattern: 0 = Grid, 1 = Radial", GH_ParamAccess.item, 0);
       pManager.AddNumberParameter("Amplitude Scale", "A", "Scale for amplitude influence", GH_ParamAccess.item, 1.0);
       pManager.AddNumberParameter("Spacing", "Sp", "Spacing between elements (for Grid pattern)", GH_ParamAccess.item, 1.0);
+      pManager.AddNumberParameter("Base Radius", "R", "Ring radius added to every sample distance (for Radial pattern)", GH_ParamAccess.item, 0.0);
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -37,11 +38,13 @@
       int patternType = 0;
       double amplitudeScale = 1.0;
       double spacing = 1.0;
+      double baseRadius = 0.0;
 
       if (!DA.GetDataList(0, samples)) return;
       if (!DA.GetData(1, ref patternType)) return;
       if (!DA.GetData(2, ref amplitudeScale)) return;
       if (!DA.GetData(3, ref spacing)) return;
+      if (!DA.GetData(4, ref baseRadius)) return;
 
       if (samples == null || samples.Count == 0)
       {
@@ -62,6 +65,13 @@
         return;
       }
 
+      // Zero keeps the ring centred on the samples alone; only the radial pattern uses it.
+      if (baseRadius < 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Base radius must not be negative.");
+        return;
+      }
+
       List<GeometryBase> outputGeometry = null;
 
       switch (patternType)
@@ -70,7 +80,7 @@
           outputGeometry = GenerateGridPattern(samples, amplitudeScale, spacing);
           break;
         case 1:
-          outputGeometry = GenerateRadialPattern(samples, amplitudeScale);
+          outputGeometry = GenerateRadialPattern(samples, amplitudeScale, baseRadius);
           break;
         // Any other type warns and returns before any output is set.
         default:
@@ -117,7 +127,7 @@
       return geometry;
     }
 
-    private List<GeometryBase> GenerateRadialPattern(List<double> samples, double amplitudeScale)
+    private List<GeometryBase> GenerateRadialPattern(List<double> samples, double amplitudeScale, double baseRadius)
     {
       var geometry = new List<GeometryBase>();
       int count = samples.Count;
@@ -126,15 +136,16 @@
       {
         // Angles are evenly spaced and start on the +X axis, so 8 samples give 45° steps.
         double angle = 2 * Math.PI / count * i;
-        double radius = Math.Abs(samples[i]) * amplitudeScale;
+        // Every sample is pushed out from the base ring by its scaled magnitude.
+        double radius = baseRadius + Math.Abs(samples[i]) * amplitudeScale;
 
         // Placeholder geometry in a radial pattern
         var x = Math.Cos(angle) * radius;
         var y = Math.Sin(angle) * radius;
 
         // The circle radius is 20% of the circle's distance from the origin, so larger samples
-        // give circles that are both wider and farther out. A zero sample sits at the origin with
-        // zero radius.
+        // give circles that are both wider and farther out. A zero sample sits on the base ring, so
+        // with a base radius of zero it sits at the origin with zero radius.
         geometry.Add(new Circle(new Point3d(x, y, 0), radius * 0.2).ToNurbsCurve());
       }
 
